The display name of a RAIDed drive in the manual tuning view gives only the set index and, where it is known, the RAID type. It says nothing about which other drives share the set, so someone tuning one member has to compare set numbers across every drive to find the rest. The name should also list the serials of the other drives in the same set. It must stay readable for large sets by naming a few and counting the rest, and a member that reports no serial must not vanish. Drives outside RAID, and members with no known partner, keep today's text.

The constructor looks up one drive by comparing serials with the control's Name, then composes DriveName from that drive alone. For a drive outside RAID the name is model and serial. For a RAIDed one it appends the set index and, unless RaidSetType is negative, the RAID type. The manager's Drives collection is at hand at that moment, but once the matching drive is found nothing else in it is consulted. That is why the name can say "Set 2" and still not tell which drives make up set 2.

This matters because a RAID set works as a unit, and someone changing a setting on one member probably wants to look at its partners too. The information needed is already on each drive: IsRaided, RaidSetIndex and SerialNum are all read here today for the matched drive. I only have to ask the same questions of the others.

I put the result into DriveName and do not expose a separate list of partners. A new property would do nothing until a view bound to it, whereas the text is already what the view model offers for display. The constructor still takes a single TuningControl, so the factory that creates this view model needs no change. If some other code parses or compares DriveName, it would notice the longer text for RAIDed drives; that still has to be checked, though a display string is an unlikely key.

The composition now has enough branches that I want it out of the constructor, in a BuildDriveName method that receives the drives. I take the collection into a list once and use that list for both the lookup and the partner search, so both work from the same set of drives even if the manager builds its collection afresh on each access. A control whose Name matches no drive still fails with a null reference, now while the name is being composed, so the comment about the IsRaided check has to be reworded.

A partner is a drive that is RAIDed, has the same RaidSetIndex and has a different serial. I keep the IsRaided condition because a drive outside any set may well carry a default index that happens to equal a real one. I exclude the drive itself by serial, since serial is already how this class identifies a drive, and that also keeps out a second entry for the same drive. Using the inequality operator and not a call to Equals means a later drive with a null serial does not throw; the existing lookup stops at its match, so such a drive is harmless today and should remain so.

Take model M, serial S, set 2 and RAID type 1, with drive T in the same set. The present lines give "M  :  S   (Set 2, RAID 1)"; the new ones give "M  :  S   (Set 2, RAID 1, with T)". With a negative RAID type the present text is "M  :  S   (Set 2)" and the new text is "M  :  S   (Set 2, with T)". If no other drive reports set 2, both cases come out exactly as they do now, and a drive with IsRaided false still gets "M  :  S".

Large sets need a limit, or the name becomes a wall of serials. I name at most three partners and count the remainder: five partners T, U, V, W and X read "with T, U, V and 2 more". Three partners are all named with no count after them, and a fourth gives "and 1 more". The order is the one in which the manager lists its drives, because I see no better ranking in the data. A partner without a serial appears as "unknown serial", since leaving it out would understate the set.

One limit remains. I treat RaidSetIndex as unique across the machine; if two controllers could each report a set with the same index, their drives would be listed together. The present name has the same ambiguity, as both would read "Set 2", and I use nothing here that separates them. It is worth checking how the manager assigns the index.

Tests should pin the full string for a drive outside RAID, a lone member, and one partner with both a negative and a non-negative RAID type. They should cover three and four partners to fix the boundary, a partner with a null serial, and a drive that shares the index but is not RAIDed, which must not appear. A control whose Name matches no drive should still throw.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for one drive in the manual tuning view. It finds the drive whose serial
  * number equals the control's Name and composes a display name from the drive's model, serial and
- * RAID set. It then wraps that drive's own SSD tuning controls as child range, three-way toggle or
- * on/off view models in DriveRangeSubControls.
+ * RAID set, including the other drives of that set. It then wraps that drive's own SSD tuning
+ * controls as child range, three-way toggle or on/off view models in DriveRangeSubControls.
  */
 using BravaRex.Common;
 using PerfTune.Interfaces;
@@ -16,6 +16,9 @@
 {
     public class DriveCompositeControlViewModel : ManualControlViewModelBase
     {
+        // The display name spells out at most this many RAID partners and counts the rest.
+        private const int MaxNamedPartners = 3;
+
         private Drive drive;
 
         public DriveCompositeControlViewModel(TuningControl ctrl)
@@ -23,20 +26,11 @@
             tuningControl = ctrl;
             ControlType = Intel.Overclocking.SDK.Profile.ControlType.DriveComposite;
             IManualTuningManager mgr = IoC.Resolve<IManualTuningManager>();
-            // A matching drive is required; with none, drive is null and the IsRaided check
-            // throws.
-            drive = mgr.Drives.FirstOrDefault(p => p.SerialNum.Equals(ctrl.Name));
-            if (drive.IsRaided == false)
-            {
-                DriveName = drive.DriveModel + "  :  " + drive.SerialNum;
-            }
-            else
-            {
-                // For model M, serial S, set 2 and RAID type 1 this yields "M  :  S   (Set 2, RAID
-                // 1)". A negative RAID type closes it as "M  :  S   (Set 2)".
-                DriveName = drive.DriveModel + "  :  " + drive.SerialNum + "   (Set " + drive.RaidSetIndex.ToString();
-                DriveName = DriveName + (drive.RaidSetType < 0 ? ")" : (", RAID " + drive.RaidSetType.ToString() + ")"));
-            }
+            List<Drive> drives = mgr.Drives.ToList();
+            // A matching drive is required; with none, drive is null and composing the display
+            // name throws.
+            drive = drives.FirstOrDefault(p => p.SerialNum.Equals(ctrl.Name));
+            DriveName = BuildDriveName(drives);
 
             var controls = mgr.GetControls();
             List<TuningControl> currentDriveCtrls = controls.Where(p => p.PrimaryCategory.Equals("SSD")).Where(p =>
@@ -71,6 +65,35 @@
 
         public string DriveName { get; set; }
 
+        // For model M, serial S, set 2 and RAID type 1 with partners T and U this yields
+        // "M  :  S   (Set 2, RAID 1, with T, U)". A negative RAID type is left out, and so is the
+        // partner part when no other drive reports the same set, which leaves "M  :  S   (Set 2)".
+        private string BuildDriveName(List<Drive> drives)
+        {
+            string name = drive.DriveModel + "  :  " + drive.SerialNum;
+            if (drive.IsRaided == false)
+            {
+                return name;
+            }
+
+            name += "   (Set " + drive.RaidSetIndex.ToString();
+            name += drive.RaidSetType < 0 ? "" : (", RAID " + drive.RaidSetType.ToString());
+
+            List<string> partners = drives
+                .Where(p => p.IsRaided != false && p.RaidSetIndex == drive.RaidSetIndex && p.SerialNum != drive.SerialNum)
+                .Select(p => string.IsNullOrEmpty(p.SerialNum) ? "unknown serial" : p.SerialNum).ToList();
+            if (partners.Count > 0)
+            {
+                name += ", with " + string.Join(", ", partners.Take(MaxNamedPartners).ToArray());
+            }
+            if (partners.Count > MaxNamedPartners)
+            {
+                name += " and " + (partners.Count - MaxNamedPartners).ToString() + " more";
+            }
+
+            return name + ")";
+        }
+
         protected override void DiscardChanges()
         {
         }
